When a balloon cannot carry out its attack, it fails in a way that is hard to trace. If the chosen object is not a usable unit, it is already marked as attacking and has released its old target before anything breaks. If no bullet can be had or its model is missing, the attack dies with a bare null reference. A level without character data passes unremarked at set-up.

Each of these should give an error naming the balloon and the cause. A balloon that cannot attack should end up idle with no target, not stuck attacking. Working flights and shots must stay as they are.

I start with finishPathFinding, because that is where a failure does the most harm. Today it sets state to ATTACK as its first action, calls onRelieve on the previous target, and only then asks tempTarget for its SFUnit. Nothing looks at the result. If the component is absent, target becomes null and is passed straight on to getTargetArrivePoint, which probably dereferences it and throws. By that time the balloon already claims to be attacking, and no flight has been started that could ever end.

Take a balloon named Balloon(Clone) whose search settles on an object called Hut_3 that has no SFUnit. Under the present lines state becomes ATTACK, the old target is relieved, target is null, and what follows is most likely a null reference from inside getTargetArrivePoint. The console then says nothing about Hut_3. With the new lines the console reads "Balloon 'Balloon(Clone)' gives up its target: 'Hut_3' was chosen but has no SFUnit component." and state ends as IDLE.

The cause is order more than a missing check. The function commits to the new target before it knows that the target can be used. So I fetch the SFUnit into a local first, check it, check that reposition is there, and only then switch state and swap targets. A successful run still performs the same steps in the same sequence: ATTACK, onRelieve on the old target, the new target, UpdateRun, and repositionNow with the same arguments.

The missing reposition deserves its own message. At present it is touched last, after state, target and UpdateRun have all been dealt with, so a null there leaves the balloon as far into the attack as it can get without moving. Since the arrival callback is handed to repositionNow, nothing would ever report arrival either. Checking it beside the unit costs one condition and keeps both failures on the safe side of the state change.

A null tempTarget is different. The present function ignores it silently, and for a balloon that already has a good target this is harmless. It is not harmless during a search, because state then stays at PATH_FINDING with nothing left to move it on. I therefore report and give up only when state is PATH_FINDING, and otherwise return quietly as now. Giving up in every case would be shorter, but it could take a living target away from a balloon because of a stray call.

In the attack itself the bullet is borrowed first and the model's position is read afterwards. If role is null, the read throws with a bullet already taken from SCfg.self.bulletPool and never fired, so it presumably never finds its way back. I could return it in a failure branch, but I would have to confirm how the pool takes objects back. Working out the position before borrowing avoids the question: when the model is missing, no bullet has left the pool.

The borrow has failures of its own. SCfg.self or its bulletPool may not be set up, and borrowObject may hand back null. Today the first two throw on the borrow line, and the third throws at t.fire. None of them says which balloon was involved. For a null bullet the new text is "Balloon 'Balloon(Clone)' gives up its target: the shared bullet pool returned no bullet." I keep the pool being absent and the pool being empty as separate messages, since they send the reader to different places.

What matters beyond the text is that onFinishAttack is the callback given to the bullet. Without a bullet that callback never comes from this shot, so whatever normally follows an attack probably does not happen. Merely logging and returning would leave the balloon in ATTACK, waiting. That is why every failed shot has to end in a definite state as well as in a message.

I considered starting a new search right after a failure. That looks helpful, but the nearest unit is likely to be the same one again, and a missing pool or model will not repair itself between two searches. The result would be the same error repeated over and over. IDLE is already the outcome the search comment gives for finding no unit, so I reuse it. Whether something later wakes an idle balloon still has to be checked in the base class; it is at least a state the balloon already uses.

Because finishPathFinding and the attack need the same clean-up, I put it in one private method, giveUpTarget. It logs the reason, stops movement, relieves the target if there is one, clears it and sets IDLE. Clearing the target is deliberate, since a later search probably gives way to a living target that is still held. Calling onRelieve matches what finishPathFinding already does before it overwrites a target, so the abandoned unit is not left believing it is under attack.

Stopping movement covers a less obvious case. A search can fail while an earlier flight is still under way, and finishMoveToTarget would then report arrival through OnArriveTarget for a balloon that has just lost its target. Setting reposition.isMoveNow to false is what finishMoveToTarget already does on arrival, so I use the same switch here. It is guarded, because a missing reposition is one of the reasons for giving up in the first place.

For init I stay more careful. The result of getByNameAndLvl is stored without a look, so if it gives null for level 99, the first sign of trouble comes wherever the data is first read. The new lines log "Balloon 'Balloon(Clone)' has no character data for level 99; check the character table." and then carry on exactly as before. Throwing there would be stricter, but it would change what callers of init get, and the missing piece is the explanation. Whether the lookup itself throws for an unknown level still has to be checked.

I do not wrap fire or the whole attack in a catch. An exception from inside fire could come after the bullet has partly started, and giving up then might collide with a late onFinishAttack. Catching broadly would also hide real mistakes. The class keeps its public surface too: the program pools balloons through ObjectPool<SFBalloon>, and SFCharacter tests for the type with an is check, and neither is affected by a private method and extra conditions.

A test should pin down the end state as much as the text. For a candidate without SFUnit, I would expect IDLE, a null target, one onRelieve on the former target and an error containing the object's name. For a missing model, the pool should not have been asked for a bullet at all. A null tempTarget outside PATH_FINDING should leave state and target alone and log nothing. Finally, an ordinary flight and shot should log no error and still hand onFinishAttack to the bullet.

@@ -3,7 +3,8 @@
  * doSearchTargert schedules _doSearchTargert after waitTime; that picks a unit with
  * FPublic.getNearestUnit and calls finishPathFinding, which swaps targets and drives reposition
  * with a per-step depth update and an arrival callback. Once arrived, doAttack drops a pooled
- * cannonball bullet.
+ * cannonball bullet. When the chosen unit or the shot turns out to be unusable, giveUpTarget
+ * logs the reason and leaves the balloon IDLE without a target.
  */
 using UnityEngine;
 using Toolkit;
@@ -21,6 +22,11 @@
         SubCharacter mAttr = new SubCharacter();
 
 		mAttr.data = data.DCharacters.getByNameAndLvl("Balloon",lev);
+		if (mAttr.data == null)
+		{
+			// Only reported here: the set-up below still runs as it does for any other level.
+			Debug.LogError("Balloon '" + gameObject.name + "' has no character data for level " + lev + "; check the character table.", this);
+		}
 		mAttr.pbFilePath = "characters/Balloon/role.pb";
         this.mAttr = mAttr;
         _init(lev,offense,defense);
@@ -41,7 +47,7 @@
         state = ESprite.State.PATH_FINDING;
 
         // No path is requested: state reads PATH_FINDING only during this call and ends as ATTACK
-        // through finishPathFinding, or IDLE when no unit is found.
+        // through finishPathFinding, or IDLE when no unit is found or the one found is unusable.
         m_NearestUnit = FPublic.getNearestUnit(this);
         if (m_NearestUnit != null)
         {
@@ -61,22 +67,44 @@
 
     public override void finishPathFinding()
     {
-        if (tempTarget != null)
-        {
-            state = ESprite.State.ATTACK;
-
-            // The previous target gets onRelieve before its reference is overwritten.
-            if (this.target != null)
+        if (tempTarget == null)
+        {
+            // Only a search that waits for this call has to be ended; a target that is already
+            // under attack is left alone.
+            if (state == ESprite.State.PATH_FINDING)
             {
-                this.target.onRelieve();
+                giveUpTarget("the unit chosen by the search no longer exists");
             }
-            this.target = tempTarget.GetComponent<SFUnit>();
-            Vector3 target_pos = getTargetArrivePoint(target);
-            UpdateRun(target_pos);
-            // onMoveToTarget re-sorts depth on each step of the flight; finishMoveToTarget clears
-            // isMoveNow, sorts once more and reports arrival through OnArriveTarget.
-            reposition.repositionNow(target_pos, this.speed, arriveDistance, new CallbackWithParam(onMoveToTarget), new CallbackWithParam(finishMoveToTarget), true);
-        }
+            return;
+        }
+
+        // Checked before state and target change, so that a failure cannot leave the balloon in
+        // ATTACK without a flight that will end.
+        SFUnit unit = tempTarget.GetComponent<SFUnit>();
+        if (unit == null)
+        {
+            giveUpTarget("'" + tempTarget.name + "' was chosen but has no SFUnit component");
+            return;
+        }
+        if (reposition == null)
+        {
+            giveUpTarget("there is no reposition to fly to '" + tempTarget.name + "' with");
+            return;
+        }
+
+        state = ESprite.State.ATTACK;
+
+        // The previous target gets onRelieve before its reference is overwritten.
+        if (this.target != null)
+        {
+            this.target.onRelieve();
+        }
+        this.target = unit;
+        Vector3 target_pos = getTargetArrivePoint(target);
+        UpdateRun(target_pos);
+        // onMoveToTarget re-sorts depth on each step of the flight; finishMoveToTarget clears
+        // isMoveNow, sorts once more and reports arrival through OnArriveTarget.
+        reposition.repositionNow(target_pos, this.speed, arriveDistance, new CallbackWithParam(onMoveToTarget), new CallbackWithParam(finishMoveToTarget), true);
     }
 
     void onMoveToTarget(object obj)
@@ -90,6 +118,25 @@
         OnArriveTarget(null);
     }
 
+    // Ends a search or an attack that cannot go on. No new search is started from here, because
+    // it would most likely pick the same unit and fail again.
+    void giveUpTarget(string reason)
+    {
+        Debug.LogError("Balloon '" + gameObject.name + "' gives up its target: " + reason + ".", this);
+
+        // An earlier flight may still be running; it must not report arrival without a target.
+        if (this.reposition != null)
+        {
+            this.reposition.isMoveNow = false;
+        }
+        if (this.target != null)
+        {
+            this.target.onRelieve();
+        }
+        this.target = null;
+        state = ESprite.State.IDLE;
+    }
+
 	public override void doAttack()
 	{
         if (isDead) return;
@@ -101,15 +148,31 @@
             return;
         }
 
-        // The bullet is borrowed from the shared pool on SCfg.self, and onFinishAttack is the
-        // callback handed to it.
-        FBullet t = SCfg.self.bulletPool.borrowObject();
+        if (this.role == null)
+        {
+            giveUpTarget("there is no model to drop a cannonball from");
+            return;
+        }
         // Two random values from NumEx.NextInt(-10, 10) are passed as the Vector2 offset of the
         // drop, and the bullet starts from the model's local position.
         float tmp = Toolkit.NumEx.NextInt(-10, 10);
         float z = Toolkit.NumEx.NextInt(-10, 10);
         Vector3 pos = this.role.transform.localPosition;
 
+        if (SCfg.self == null || SCfg.self.bulletPool == null)
+        {
+            giveUpTarget("the shared bullet pool is not set up");
+            return;
+        }
+        // The bullet is borrowed from the shared pool on SCfg.self, and onFinishAttack is the
+        // callback handed to it. It is borrowed last, so a failed shot keeps none out of the pool.
+        FBullet t = SCfg.self.bulletPool.borrowObject();
+        if (t == null)
+        {
+            giveUpTarget("the shared bullet pool returned no bullet");
+            return;
+        }
+
         t.fire(FBullet.Type.Cannonball, this, _target, 0f, false, new CallbackWithParam(onFinishAttack), pos, new Vector2(tmp, z), 0.5f);
 
         FPublic.playSound(mAttr.AttackEffect);
